The guild member list always shows members in whatever order they arrive in the member list packet. The view has no way to put the strongest seizer players first, to see who logged in most recently, or to find the biggest heart donors. The screen should be able to show its members sorted by seizer score, by most recent login or by hearts donated. The default should stay as it is today: packet order. Sorting must not reorder the list that the caller hands in, and members that tie should keep their packet order.

Today `OtherGuildInfoMemberScrollView` holds one list, `m_GuildMemberList`. Its setter stores whatever it is given. In `InitDataInfinite` the row count comes from `m_GuildMemberList.Count`, and `InitObject` takes `m_GuildMemberList[datapos]` for each row. Row order is therefore exactly the list order. In the guild info sequence that list is `pktgml.GuildMemberList`, taken straight from the packet. Nothing in the view can change the order, even though each item already shows sortable values: `SeizerTrophy`, `LastLoginPassSec`, `HeartUse` and `HeartDonation`.

The view needs a sort setting that the scroll view itself applies. I am adding a nested `MemberSortType` enum with `None`, `SeizerScore`, `LastLogin` and `HeartDonation`, and a public `m_SortType` field that defaults to `None`. Being a public field, it can be set in the inspector for a given prefab, or by code before `Initialize` is called. `MyGuildMemberItem` derives only from the item class, not from this scroll view, so the item side does not change.

Sorting `m_GuildMemberList` in place with `List.Sort` would be the obvious shortcut, but it is wrong for two reasons. First, the setter keeps a reference to the caller's list, which is the packet's own list, so an in-place sort would quietly reorder data that the caller and the `GuildMemberList` getter still hand out. Second, `List.Sort` is not stable, so members that tie, which is common for heart counts, could swap places between refreshes. Instead I build a separate `m_DisplayMemberList` in a small `BuildDisplayList` helper and use LINQ `OrderBy`/`OrderByDescending`, which are stable. That needs a `using System.Linq;` at the top. For `None` the helper returns a plain copy, so the packet order is preserved and the code path stays the same for every mode.

The directions follow what each value means. Seizer score and heart donation sort descending, so the best appear first. `LastLoginPassSec` is seconds elapsed since the last login and sorts ascending, so the most recently active member comes first. These fields are probably plain numeric types, since they go into `TimeSpan.FromSeconds` and `string.Format`, so comparing them by key selector should work without custom comparers.

Both readers of the data must switch to the display list. `InitDataInfinite` now builds `m_DisplayMemberList` and sets `DataNum` from its count. The bounds check and the `SetUI` call in `InitObject` read from it too, so the count and the row lookup can never disagree. I am rewording the two comments in those places, because they describe the data source and would otherwise be wrong. The bounds logic itself stays the same: `Count - 1 < datapos` still hides the row and returns null. The display list is rebuilt every time `InitDataInfinite` runs, so a caller that changes `m_SortType` and calls `Initialize` again gets the new order.

Consider three members A, B and C with `SeizerTrophy` of 100, 300 and 300. Under the present code the rows read A, B, C. With `m_SortType` set to `SeizerScore` they read B, C, A, and B stays ahead of C because the sort is stable. With `LastLoginPassSec` of 50, 10 and 3600 and `LastLogin` selected, the rows read B, A, C. With `None` they stay A, B, C, exactly as before.

Edge cases: an empty list gives an empty display list and zero rows, the same as today. A null list still throws, as it already does at `.Count`, and adding a guard is not this change's purpose. The `GuildMemberList` getter keeps returning the unsorted caller list, so any code that reads it back sees the same thing it sees now.

A test should pin down that each mode yields the expected order for the examples above, including the tie keeping packet order. It should also check that the list passed to `GuildMemberList` is left untouched after `Initialize`, and that `None` reproduces the current row order exactly.

@@ -6,6 +6,7 @@
  * the item's member to MessageEventObject as OnBtnHomeVisit.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class OtherGuildInfoMemberItem : InfiniteObjectInfo
@@ -72,7 +73,19 @@
 
 public class OtherGuildInfoMemberScrollView : CustomInfiniteScrollViewMono<OtherGuildInfoMemberItem>
 {
+	public enum MemberSortType
+	{
+		None,
+		SeizerScore,
+		LastLogin,
+		HeartDonation,
+	}
+
+	// Order in which rows are shown. None keeps the order of GuildMemberList.
+	public MemberSortType m_SortType = MemberSortType.None;
+
 	private List<GuildMemberInfo> m_GuildMemberList = new List<GuildMemberInfo>();
+	private List<GuildMemberInfo> m_DisplayMemberList = new List<GuildMemberInfo>();
 	public List<GuildMemberInfo> GuildMemberList
 	{
 		get { return m_GuildMemberList; }
@@ -92,26 +105,43 @@
 
 	protected override void InitDataInfinite()
 	{
-		// The data count comes from the list assigned before Initialize; an empty list gives zero
-		// rows.
-		this.ScrollView.DataNum = this.m_GuildMemberList.Count;
+		// Rows follow a sorted copy of the list assigned before Initialize, so the caller's list
+		// keeps its own order. An empty list gives zero rows.
+		this.m_DisplayMemberList = this.BuildDisplayList();
+		this.ScrollView.DataNum = this.m_DisplayMemberList.Count;
 
 		this.ScrollView.Init();
+	}
+
+	private List<GuildMemberInfo> BuildDisplayList()
+	{
+		// OrderBy is stable, so members with equal values keep their original order.
+		switch (m_SortType)
+		{
+			case MemberSortType.SeizerScore:
+				return m_GuildMemberList.OrderByDescending(m => m.SeizerTrophy).ToList();
+			case MemberSortType.LastLogin:
+				return m_GuildMemberList.OrderBy(m => m.LastLoginPassSec).ToList();
+			case MemberSortType.HeartDonation:
+				return m_GuildMemberList.OrderByDescending(m => m.HeartDonation).ToList();
+			default:
+				return new List<GuildMemberInfo>(m_GuildMemberList);
+		}
 	}
 
 	protected override OtherGuildInfoMemberItem InitObject(GameObject obj, int datapos)
 	{
 		OtherGuildInfoMemberItem item = base.InitObject(obj, datapos);
 
-		// Positions past the end of the list hide the row and return null. For example, with 3
-		// members, datapos 3 fails the check because 3 - 1 < 3.
-		if (item == null || m_GuildMemberList.Count -1 < datapos)
+		// Positions past the end of the shown list hide the row and return null. For example, with
+		// 3 members shown, datapos 3 fails the check because 3 - 1 < 3.
+		if (item == null || m_DisplayMemberList.Count -1 < datapos)
 		{
 			obj.SetActive(false);
 			return null;
 		}
 		obj.SetActive(true);
-		item.SetUI(this.m_GuildMemberList[datapos]);
+		item.SetUI(this.m_DisplayMemberList[datapos]);
 
 		return item;
 	}
